Hovering over the raw activity rows of the analysis group does not tell the two rows apart. Anywhere over them, the info window lists the SlotRidice record and the SlotOsadky record together, unlabelled, and when only one slot has a record the user cannot tell whose it is. The hover should describe only the row under the pointer, with the same text and colour as now, and nothing raw if that row has no record at that time. The pixel just below the last row, and any position before the first paint, should no longer count as a hit.

PaintBody draws two raw rows one after the other, first the activities of SlotRidice and then those of SlotOsadky, but it remembers only one range for the pair: top_raw before the first row and bottom_raw after the second. TouchObject can therefore only ask whether the pointer is somewhere over the raw area. Once the answer is yes, it looks up a record in both slots for the hovered time and writes whatever it finds.

The result is ambiguous to read. Both records go through the same WriteLine call, coloured by activity code and printed with ToString, and nothing written here says which slot a line came from. With two lines, the user has to know that the first is SlotRidice. With one line, even that fails: if SlotRidice has nothing at that time and SlotOsadky does, the single line looks just as it would the other way round. Pointing at a specific row does not help, because the vertical position inside the area is ignored.

The position where one row ends and the next begins is already available, since top is passed by ref to each PaintRawData call and its value between the two calls is that boundary. I only need to record it. I prefer this to labelling both lines with a slot name. Labels would keep the window reporting a row the user is not pointing at, and they would introduce new display text. Following the pointer leaves the wording and colour of each record alone.

I could keep loose integers and add a third for the boundary, but the comparisons would then be spread through TouchObject, and the question of which end is inclusive would have to be settled at each one. A small private struct with Top, Bottom and one Contains method puts that rule in a single place. Top belongs to the row and Bottom is the first pixel below it, which matches how the values arise: the bottom of the first row is the same number as the top of the second.

Suppose the raw rows start at 100 and each call moves top down by 20, which are figures I pick for illustration. Today the stored range is 100 to 140, and y = 105 and y = 125 both write the records of both slots. With separate bands, SlotRidice has 100 to 120 and SlotOsadky has 120 to 140, so y = 105 consults only SlotRidice and y = 125 only SlotOsadky. The shared value y = 120 belongs to SlotOsadky alone. At y = 140 the present test, y <= bottom_raw, still counts as a hit although painting has already moved past the rows; the half-open band rejects it, and that position goes straight to the base handling.

The strict upper bound also fixes the state before any paint. Both integers start at 0, so an open group hovered at y = 0 currently passes 0 >= 0 and 0 <= 0 and reports raw records for rows that have never been drawn. The comment at the top of the file says the rows can only be hit after a paint, which is not quite true at that one value. A default band has Top and Bottom both 0, and 0 < 0 is false, so it contains nothing. The same holds if a paint call leaves top unchanged for some slot: that row has no height and cannot be hit.

The bands should hold positions only, not the slot or its activities. The vehicle group assigns Data on this object after constructing it, so anything captured from Data while painting could be out of date by the time of a hover. Reading the slot from Data inside TouchObject, as happens now, keeps the lookup on the current data. The lookup keeps using timeUniversal.

The rest of the hover flow should stay as it is. A closed group still returns before any of this. When the pointer is over either row, the check on window.DataObject still follows the raw output and still decides whether the base handling is skipped. A row without a record at the hovered time writes nothing, and the other slot is not consulted as a fallback, because that would bring the ambiguity back.

A test should paint once, then hover inside each row with both slots holding different records and expect exactly one line, from the matching slot. It should also hover a row whose slot is empty at that time while the other has a record and expect no raw line. The boundary between the rows, the position equal to the end of the second row, and y = 0 on an open but unpainted group are the values where an off-by-one would show.

@@ -1,8 +1,8 @@
 /*
  * Paints a timeline group for a bbDataIVVozidloAnalyza and answers hover queries on it. PaintBody
  * draws the raw activity rows of SlotRidice and then SlotOsadky below the base body, and records
- * the pixel band they used. TouchObject reuses that band to tell whether the pointer is over those
- * rows, so the rows can only be hit after a paint has run. A body click clears the context's
+ * the pixel band of each row. TouchObject reuses those bands to report only the row under the
+ * pointer, so a row can only be hit after a paint has run. A body click clears the context's
  * selected Aetr, items and result after the base handling.
  */
 using lornerex.Welmerio.Data;
@@ -26,20 +26,35 @@
         }
 
         /// <summary>
-        /// Vertical pixel range of the two raw rows from the most recent PaintBody. Both are 0
-        /// until the first paint.
+        /// Vertical pixel range of one raw row. Top belongs to the row, Bottom is the first pixel
+        /// below it, so rows that touch never share a pixel and a default band contains none.
         /// </summary>
-        int top_raw;
-        int bottom_raw;
+        private struct RawRowBand
+        {
+            public int Top;
+            public int Bottom;
+
+            public bool Contains(int y) => y >= Top && y < Bottom;
+        }
+
+        /// <summary>
+        /// Bands of the two raw rows from the most recent PaintBody. Both are empty until the
+        /// first paint.
+        /// </summary>
+        RawRowBand band_ridice;
+        RawRowBand band_osadky;
 
         protected override void PaintBody(DataIVTimeLineDynamicContext ctx, ref int top)
         {
             base.PaintBody(ctx, ref top);
 
-            top_raw = top;
+            band_ridice.Top = top;
             ctx.PaintRawData(Data.SlotRidice.Aktivity, ref top);
+            band_ridice.Bottom = top;
+
+            band_osadky.Top = top;
             ctx.PaintRawData(Data.SlotOsadky.Aktivity, ref top);
-            bottom_raw = top;
+            band_osadky.Bottom = top;
         }
 
         protected override void PaintHeadContent(DataIVTimeLineDynamicContext ctx, int left, int top, int right, int bottom)
@@ -53,16 +68,15 @@
             if (!Opened)
                 return;
 
-            // At most one record from each slot is reported, coloured by its activity code.
-            if (y >= top_raw && y <= bottom_raw)
+            // Only the slot whose row is under the pointer is reported. The other slot is not used
+            // as a fallback, the user could not tell whose record it is.
+            bool overRidice = band_ridice.Contains(y);
+            bool overOsadky = band_osadky.Contains(y);
+            if (overRidice || overOsadky)
             {
-                ValbevoActivityChangeInfo? rec1 = Data.SlotRidice.FindForTime(timeUniversal);
-                if (rec1 != null)
-                    window.WriteLine(Colors.ActivityToColor(rec1.CinnostrKOD), rec1.ToString());
-
-                ValbevoActivityChangeInfo? rec2 = Data.SlotOsadky.FindForTime(timeUniversal);
-                if (rec2 != null)
-                    window.WriteLine(Colors.ActivityToColor(rec2.CinnostrKOD), rec2.ToString());
+                WriteRawRecord(window, overRidice
+                    ? Data.SlotRidice.FindForTime(timeUniversal)
+                    : Data.SlotOsadky.FindForTime(timeUniversal));
 
                 // If window.DataObject is already set at this point, the base handling is skipped.
                 if (window.DataObject != null)
@@ -70,6 +84,15 @@
             }
 
             base.TouchObject(ctx, window, x, y, timeLocal, timeUniversal);
+        }
+
+        /// <summary>
+        /// Writes one raw record coloured by its activity code, or nothing if there is no record.
+        /// </summary>
+        private static void WriteRawRecord(DataIVTimelineInfoWindow window, ValbevoActivityChangeInfo? rec)
+        {
+            if (rec != null)
+                window.WriteLine(Colors.ActivityToColor(rec.CinnostrKOD), rec.ToString());
         }
 
         public override void BodyClick(DataIVTimeLineDynamicContext ctx, int x, int y, DateTime xTime)
